The events raised before an item is added, before an item is removed and before the list is cleared are meant to let a handler veto the change. With more than one handler attached, a veto can be lost: if one handler cancels and a later one assigns false to Cancel, the change is treated as allowed. Whether a refusal holds then depends on subscription order. A veto from any single handler should stand for all three events. Every handler should still be called, in the same order, and handlers called after a veto should find Cancel already true.

The three raisers OnItemAdding, OnItemRemoving and OnItemsClearing all work the same way today. Each checks its event for null and then invokes it once with a single CancelEventArgs. Because a multicast delegate passes that one object to every subscriber in turn, Cancel is a shared, writable flag, and when the call returns it holds whatever the last handler to write it left behind. The methods that make the change presumably read Cancel right after the raiser returns, so that last value decides the outcome.

That does not fit what the header comment promises, namely that the event fired before each change can veto it. A handler does not have to be hostile to break this. One that writes args.Cancel = someCondition, a common way to fill in a CancelEventArgs, writes false whenever its own condition does not hold, and so wipes out a refusal made by a handler before it. The handler that said no gets no sign that it was overruled. The notification that follows the change would then go out as though everyone had agreed.

Take two handlers on ItemAdding, where the first sets Cancel to true and the second assigns false. Under the present lines, args.Cancel goes from false to true to false, and OnItemAdding returns with false, so the add looks permitted. Swap the subscription order and the same two handlers give true. With the new lines the first handler's true is remembered, the second handler's false is replaced by true as soon as it returns, and the raiser finishes with true in either order.

The remedy is to walk the invocation list and combine the answers, instead of leaving the combination to whoever writes last. I put this in one private method, RaiseCancelable, which takes the handlers and the arguments, and let all three raisers call it. The rule is identical for adding, removing and clearing, and three copies of the loop would invite one of them to drift. The null check moves into that method as well, so an event without subscribers still leaves the arguments untouched.

I considered stopping at the first veto, which would be shorter. But today every handler is called even after an earlier one has cancelled, and a handler may use the event for bookkeeping of its own, so cutting the list short would be a second change in behaviour that nobody needs. I also considered giving each handler fresh arguments and merging afterwards. That would hide an earlier refusal from later handlers, which can read it today. Keeping the one object and writing the combined answer back after each call preserves that, and it also means a third handler sees true even if the second tried to clear the flag.

A few edges follow from this. With a single handler the result is exactly what that handler leaves in Cancel, including when it sets true and then changes its mind before returning, since I only look once it is done. If nobody cancels, the flag stays false throughout. An exception from a handler still propagates and keeps the remaining handlers from running, as with a plain multicast call. Handlers attached or detached while the event is being raised do not affect the current round, because the delegate passed in is immutable.

The one deliberate difference is that a later handler can no longer withdraw someone else's veto. The task group subscribes to ItemAdded, ItemRemoved and ItemsCleared, which are the notification side, and those raisers stay as they are. Any handler elsewhere that relies on un-cancelling still has to be checked for, though I think it unlikely. I extend the header comment to state the rule, so that someone writing a handler knows what to expect.

A test should attach two handlers to each of the three events, one cancelling and one assigning false, in both orders, and assert that the list is unchanged and that the matching notification is not raised. It should also count calls to show that both handlers run, and use a third handler to confirm that it finds Cancel true. A last case where every handler assigns false should show the change going through.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of TaskItem and surrounds Add, Remove and Clear with event pairs. A cancellable
- * "-ing" event fires before each change and can veto it, and a notification event fires after. The
+ * "-ing" event fires before each change and can veto it, and a notification event fires after. A
+ * veto from any one handler stands, whatever the handlers called after it assign to Cancel. The
  * Items property hands out the underlying list, and changes made through it raise no events.
  */
 using System.ComponentModel;
@@ -66,12 +67,29 @@
 			remove { m_itemsCleared -= value; }
 		}
 
+		/// <summary>
+		/// Calls every handler in subscription order and leaves Cancel set if any of them set it.
+		/// A plain multicast call would let the last handler overwrite an earlier veto.
+		/// </summary>
+		private void RaiseCancelable (CancelEventHandler handlers, System.ComponentModel.CancelEventArgs args)
+		{
+			if (null == handlers)
+			{
+				return;
+			}
+			bool vetoed = false;
+			foreach (CancelEventHandler handler in handlers.GetInvocationList ())
+			{
+				handler (this, args);
+				vetoed = vetoed || args.Cancel;
+				// Written back each time, so that later handlers also see the veto.
+				args.Cancel = vetoed;
+			}
+		}
+
 		private void OnItemAdding (System.ComponentModel.CancelEventArgs args)
 		{
-			if (null != m_itemAdding)
-			{
-				m_itemAdding (this, args);
-			}
+			RaiseCancelable (m_itemAdding, args);
 		}
 
 		private void OnItemAdded (System.ComponentModel.CollectionChangeEventArgs args)
@@ -84,10 +102,7 @@
 
 		private void OnItemRemoving (System.ComponentModel.CancelEventArgs args)
 		{
-			if (null != m_itemRemoving)
-			{
-				m_itemRemoving (this, args);
-			}
+			RaiseCancelable (m_itemRemoving, args);
 		}
 
 		private void OnItemRemoved (System.ComponentModel.CollectionChangeEventArgs args)
@@ -100,10 +115,7 @@
 
 		private void OnItemsClearing (System.ComponentModel.CancelEventArgs args)
 		{
-			if (null != m_itemsClearing)
-			{
-				m_itemsClearing (this, args);
-			}
+			RaiseCancelable (m_itemsClearing, args);
 		}
 
 		private void OnItemsCleared (System.EventArgs args)
